A field map can be found only by its one data-table field name. When a source spells the same column another way, say "Amount" in one table and "Amt" in another, the lookup returns nothing, and the only way round it is to store a second, nearly identical map.

Let a map hold further names, which can be listed, added and removed, and let the search by name honour them without regard to case. A map's own field name must always win, so present lookups keep their results. Clones must carry the names independently. Names that lead to a different map should be discoverable.

A map holds one name for its data-table field, next to the slice and truncation values, and FindSourceField is the search by that name. Its comment states the contract: it compares lower-cased names, returns the first match in list order, and returns null when none matches. Casing is therefore the only variation in spelling that the search forgives.

That is too narrow for a class whose job is to tie a named column to a slice of a table. With a single map named "Amount", a search for "AMOUNT" finds it, while a search for "Amt" runs through the list and ends at the null return. Somebody who needs both spellings has to store two maps with the same chunk, offset and length, and then keep the two in step by hand whenever the layout moves.

So I give the map a list of alternate names. It belongs on the map and not on the collection, because a name is a property of the field being described. A dictionary of synonyms kept beside the list would have to be maintained every time a map is inserted or removed, and the names would be lost as soon as a map is put into another collection.

I also consider packing several names into DataTableFieldName with a separator. That would break ToString, which prints the name between semicolons, and it would break anything that uses the name as an actual column name, which other code probably does. A separate field leaves DataTableFieldName and its alias ColumnName meaning exactly what they mean now.

The order of precedence is the part that needs care. The obvious approach is to test the field name and the alternates together in one loop, but then an alternate on an early map could hide a later map whose real name is the one asked for. I keep the existing loop untouched and add a second loop over the alternates that runs only once the first has found nothing. A name that resolves today resolves to the same map afterwards.

Take two maps in this order: the first is named "Amount" with the alternate "Amt", the second is named "Qty". Today there is nowhere to put the alternate, and a search for "amt" gives null. With the new second loop, the first loop still finds no field name equal to "amt", the second finds the alternate on the first map, and that map is returned. A search for "Price" passes through both loops and still gives null.

Now let the second map be named "Amt" instead of "Qty". A search for "amt" gives the second map under the present lines, and it gives the second map under the new ones too, because the first loop matches its field name before any alternate is looked at. A single combined loop would have returned the first map here, which is exactly the surprise I want to avoid.

In that arrangement the alternate on the first map is dead: it is stored, yet it never leads back to its owner. Refusing it when it is added is not possible, since a map does not know which collections it sits in, and field names can be changed later through their setters. I therefore add GetShadowedAlternateNames on the collection, which runs each alternate through FindSourceField and lists those that come back with a different map. For the example it returns an array holding "Amt". Using the search itself for the check means the two can never disagree about the rule.

When two maps hold the same alternate and neither has it as a field name, the first in list order wins, which matches how duplicate field names are already treated. The later map's alternate then turns up among the shadowed names. Comparing the result with the owner by reference is right, because the comment on Remove already says that SimpleDataTableMap does not override Equals.

The alternates are compared through ToLower on both sides, the same rule that FindSourceField documents for field names. An ordinal comparison that ignores case might be tidier, but two rules within one search would be hard to explain, and changing the rule for field names could alter existing results. Adding "AMT" after "Amt" leaves a single entry with the first spelling, and removing "amt" takes that entry out and returns true.

An empty alternate has no use and would make a search for an empty string succeed by accident, so AddAlternateFieldName throws an ArgumentException for a null or empty name. The lookup and removal methods lower-case their argument straight away, so null throws there, just as it does in FindSourceField. A stored map without a field name also still throws in the first loop; the second loop does not change that, and the comment for the shadow check says that it throws in the same case.

Clone needs attention because its comment promises that later edits to either map do not affect the other. Every value it copies so far is a number, a flag, a character or a string, so plain assignment is enough for them. Assigning the list the same way would leave both maps sharing it, and an alternate added to the clone would appear on the original. I build a new ArrayList from the old one, and since its elements are strings, that is sufficient. For the same reason the AlternateFieldNames property hands out an array copy and not the list, so the check on empty names cannot be bypassed.

ToString keeps its output. Index 3, name Amt, chunk 1, offset 10, length 5 and delimiter '|' still give 3;Amt;1,10,5;|, whatever alternates are present, because somebody may compare or store that text. Its comment names what is left out, so I extend that list there. The count of nine fields in the comment on Clone becomes ten, and the header mentions the wider search. I use ArrayList because System.Collections is already imported and the collection itself rests on CollectionBase.

A test should pin down the precedence first: with the "Amount" and "Amt" pair, the search for "amt" returns the map whose field name it is, and the shadow check reports the other one's alternate. Beyond that, it should cover a hit through an alternate in different casing, null for an unknown name, no second entry for a name that differs only in case, the exception for an empty name, and a clone whose alternates can be changed without touching the original.

@@ -1,8 +1,8 @@
 /*
  * Describes how one data-table field maps onto a slice of a simple table (a chunk index, an offset
  * and a length or a delimiter token) plus a truncation window. It also keeps such maps in a typed
- * list that can be searched by field name. Several property pairs read and write one backing
- * field, so either name may be used.
+ * list that can be searched by field name, or failing that by the alternate names a map holds.
+ * Several property pairs read and write one backing field, so either name may be used.
  */
 using System;
 using System.Collections;
@@ -20,6 +20,7 @@
 	bool   useToken;
 	Int32  truncationOffset;
 	Int32  truncationLength;
+	ArrayList alternateNames = new ArrayList();
 	#endregion
 	
 	#region Public Properties
@@ -66,6 +67,14 @@
 	public Int32 TruncationLength {
 		get { return truncationLength; }
 		set { truncationLength = value; }
+	}
+
+	/// <summary>
+	/// Further names under which FindSourceField may find this map, in the order they were added.
+	/// The array is a copy; use AddAlternateFieldName and RemoveAlternateFieldName to change them.
+	/// </summary>
+	public string[] AlternateFieldNames {
+		get { return (string[]) alternateNames.ToArray(typeof(string)); }
 	}
 
 	// The names under which DPSSimpleStructure fills a map.
@@ -88,8 +97,54 @@
 
 	#region Public Methods
 	/// <summary>
-	/// Leaves out UseToken and both truncation values. For example, index 3, name Amt, chunk 1,
-	/// offset 10, length 5 and delimiter '|' give 3;Amt;1,10,5;|.
+	/// Adds a further name under which FindSourceField may find this map. A name that is already
+	/// held, in any casing, is not added twice. A null or empty name throws.
+	/// </summary>
+	public void AddAlternateFieldName(string name) {
+		if (name == null || name.Length == 0) {
+			throw new ArgumentException("An alternate field name must not be empty.", "name");
+		}
+
+		if (IndexOfAlternate(name) < 0) {
+			alternateNames.Add(name);
+		}
+	}
+
+	/// <summary>
+	/// Drops an alternate name, ignoring case. Returns false when the map does not hold it.
+	/// </summary>
+	public bool RemoveAlternateFieldName(string name) {
+		int index = IndexOfAlternate(name);
+		if (index < 0) {
+			return false;
+		}
+
+		alternateNames.RemoveAt(index);
+		return true;
+	}
+
+	/// <summary>
+	/// Looks among the alternate names only, ignoring case. DataTableFieldName is not considered.
+	/// </summary>
+	public bool HasAlternateFieldName(string name) {
+		return IndexOfAlternate(name) >= 0;
+	}
+
+	// Lower-cases both sides, as FindSourceField does for DataTableFieldName.
+	int IndexOfAlternate(string name) {
+		string nl = name.ToLower();
+		for (int i = 0; i < alternateNames.Count; i++) {
+			if (((string) alternateNames[i]).ToLower().Equals(nl)) {
+				return i;
+			}
+		}
+
+		return -1;
+	}
+
+	/// <summary>
+	/// Leaves out UseToken, both truncation values and the alternate names. For example, index 3,
+	/// name Amt, chunk 1, offset 10, length 5 and delimiter '|' give 3;Amt;1,10,5;|.
 	/// </summary>
 	public override string ToString() {
 		return string.Format("{0};{1};{2},{3},{4};{5}", 
@@ -102,8 +157,8 @@
 	}
 
 	/// <summary>
-	/// Copies all nine fields into a new instance, so later edits to either map do not affect the
-	/// other.
+	/// Copies all ten fields into a new instance, the alternate names into a list of their own, so
+	/// later edits to either map do not affect the other.
 	/// </summary>
 	public SimpleDataTableMap Clone() {
 		SimpleDataTableMap map 			= new SimpleDataTableMap();
@@ -116,6 +171,7 @@
 		map.useToken 					= useToken;
 		map.truncationOffset 			= truncationOffset;
 		map.truncationLength 			= truncationLength;
+		map.alternateNames 				= new ArrayList(alternateNames);
 		
 		return map;
 	}
@@ -150,8 +206,10 @@
 	}
 
 	/// <summary>
-	/// Compares lower-cased names, so case is ignored. Returns the first match in list order, or
-	/// null when none matches. A null argument or a stored map without a field name throws.
+	/// Compares lower-cased names, so case is ignored. Returns the first map in list order with
+	/// that field name. Only when there is none are the alternate names searched, again in list
+	/// order, so an alternate never hides a map's own field name. Returns null when nothing
+	/// matches. A null argument or a stored map without a field name throws.
 	/// </summary>
 	public SimpleDataTableMap FindSourceField(string field) {
 		string fl = field.ToLower();
@@ -161,7 +219,31 @@
 			}
 		}
 		
+		foreach (SimpleDataTableMap m in List) {
+			if (m.HasAlternateFieldName(field)) {
+				return m;
+			}
+		}
+
 		return null;
+	}
+
+	/// <summary>
+	/// Lists the alternate names for which FindSourceField returns a map other than the one that
+	/// holds them, because that map has the name as its field name or holds it earlier in the
+	/// list. Throws, as FindSourceField does, on a stored map without a field name.
+	/// </summary>
+	public string[] GetShadowedAlternateNames() {
+		ArrayList shadowed = new ArrayList();
+		foreach (SimpleDataTableMap m in List) {
+			foreach (string name in m.AlternateFieldNames) {
+				if (FindSourceField(name) != m) {
+					shadowed.Add(name);
+				}
+			}
+		}
+
+		return (string[]) shadowed.ToArray(typeof(string));
 	}
 }
 }
